Asking for the label of an SPN code that has no enum member, such as 520195 or a zero that was never filled in, currently ends in a bare NullReferenceException. That says nothing about which code was wrong or why. An unnamed code should instead be rejected as an out-of-range argument, with a message that states the numeric code and the closest named parameters around it, so a mistyped or unsupported code can be traced from the error text. Labels for named members must stay as they are. The comments on unassigned codes should be complete and match the behaviour.

ToDescriptionString turns the value into text with ToString, asks GetField for a public field of that name, and calls GetCustomAttributes on whatever comes back. That works as long as the value is a named member. The enum is backed by uint, though, so any uint can be cast to SPN without complaint, and nothing in the method checks for that before the chain starts.

The failure is easy to follow with 520195. The comment above J1939Address already says this code has no member. ToString on it yields the digits "520195", GetField looks for a field called that and returns null, and the next call in the chain dereferences null. The caller gets a NullReferenceException from inside a label lookup, which looks like a bug in the extension method when the real problem is the code that was passed in.

The existing summary on the method admits this: it says the chained call cannot continue for an unnamed value. So the precondition is known and documented, but it is enforced only by accident. I want it enforced on purpose, with an exception that blames the argument and carries the number.

The check itself is a call to Enum.IsDefined before the reflection chain. SPN is not a flags enum and its members are single codes, so being defined is exactly the condition under which ToString yields a member name and GetField finds a field. Testing the GetField result for null would also work, but it would mean breaking up the chain, and it would express the rule through a side effect of reflection. With the check in front, the lookup below it can stay as it stands.

I considered returning the digits as a label, since the method already falls back to the member name when there is no DescriptionAttribute. I decided against it. That fallback covers a known parameter somebody forgot to label; an unknown code is a different situation, and showing a number where a parameter name belongs would hide the mistake further along. It would also turn a call that fails today into one that quietly succeeds, which is a bigger change in meaning than swapping one exception for a better one.

ArgumentOutOfRangeException fits because the value is outside the set the method accepts. I use the constructor that takes the parameter name, the actual value and a message, so code that handles the exception can read the offending value from ActualValue without parsing text. The one thing callers can notice is the exception type. Anyone catching NullReferenceException around this call would have to adapt, but I think that is improbable, and it still has to be checked.

For the message, the number alone would already help, but the codes are dense and have small holes in them, so the neighbours say a lot more. For 520195 the new text reads that parameter code 520195 has no SPN member, so it has no label, and that it lies between 520194 (J1939Address) and 520196 (InputConfigurationMode). Somebody who is off by one sees it immediately.

Finding the neighbours takes one pass over Enum.GetValues. The comment near ASignalMax already points out that this array is sorted by value and not by declaration order, which is what makes the pass simple: the last member not larger than the code is the one below, and the first larger one is the one above, so the loop can stop there. Because the error text now leans on that ordering, I want the comment to say so, next to the place where declaration order visibly departs from it.

Both ends need their own wording, because one neighbour is missing there. A zero, which is what an unset SPN field holds, has nothing below it, so the message says it lies below the first named code, 520194 (J1939Address). At the other end 520260 has nothing above it and is reported as lying above the last named code, 520259 (BaudRate). Using nullable locals for the two neighbours keeps these cases explicit, with no sentinel such as zero that could be confused with a code.

Named members keep their results. For J1939Address the check passes, the same reflection chain runs, and the answer is still "J1939 Address". The fallback to the member name when there is no attribute is untouched too. The added cost on that path is one IsDefined call; the neighbour search runs only once the call has already failed.

The comments need attention as well. The list of codes without a member leaves out 520223, which is the coil B counterpart of 520205 at the usual offset of 18, and it mentions BaudRate at 520259 without saying that everything from 520240 to 520258 is unassigned. Since that list is where somebody would look after meeting the new error, it should be complete. The method summary has to stop describing the null chain, and the overview at the top of the file should mention the rejection.

The message needs the System namespace for Enum and the exception type, so a using for it joins the existing two. I keep the helpers private, one to build the message and a small one to render a code with its member name, because the same rendering appears in all three wordings. Nothing public is added, so the surface of SPNExtensions stays at the one method it has.

A test should pin the exception type, the parameter name "value" and ActualValue for 520195, and check that the message contains 520195 and both neighbouring names. It should cover zero and 520260 for the two open ends, and 520250 for the wide hole below BaudRate, where the neighbours are 520239 (InputErrorMax) and 520259 (BaudRate). A loop over every value from Enum.GetValues, asserting that ToDescriptionString does not throw, guards the other direction. I would compare fragments of the message and not the whole string, since the framework appends its own parameter and actual-value text to it.

@@ -2,8 +2,10 @@
  * Numbers the module's configurable parameters by uint code and gives each a display label, with
  * an extension method that reads that label back. ToDescriptionString finds the enum field whose
  * name matches the value, reads its DescriptionAttribute, and falls back to the member name when
- * no label exists.
+ * no label exists. A code without a member is rejected with an ArgumentOutOfRangeException whose
+ * message states the code and the closest named parameters.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -17,8 +19,10 @@
     public enum SPN :uint
     {
         /// <summary>
-        /// Codes are not contiguous: 520195, 520200, 520205, 520219 and 520237 have no member, and
-        /// BaudRate 520259 lies far above its neighbours.
+        /// Codes are not contiguous: 520195, 520200, 520205, 520219, 520223, 520237 and 520240 to
+        /// 520258 have no member, and BaudRate 520259 lies far above its neighbours. J1939Address
+        /// is the lowest code and BaudRate the highest. ToDescriptionString rejects every code
+        /// that has no member.
         /// </summary>
         [Description("J1939 Address")]
         J1939Address = 520194,
@@ -55,7 +59,8 @@
         ASignalEnd = 520211,
         /// <summary>
         /// Declaration order differs from numeric order here, so Enum.GetValues, which sorts by
-        /// value, returns Maximum 520208 before Start 520209 rather than after End.
+        /// value, returns Maximum 520208 before Start 520209 rather than after End. The error text
+        /// for unnamed codes in SPNExtensions relies on that sorting to find the closest members.
         /// </summary>
         [Description("A Coil Signal Maximum")]
         ASignalMax = 520208,
@@ -114,11 +119,21 @@
     public static class SPNExtensions
     {
         /// <summary>
-        /// The value must be a named member: for an unnamed one such as (SPN)520195, ToString
-        /// yields digits, GetField finds no field and the chained call cannot continue.
+        /// Returns the display label of a named member. Any uint can be cast to SPN, so the value
+        /// is checked first and an unnamed one such as (SPN)520195 is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no SPN member. The message states the code and its closest named members.
+        /// </exception>
         public static string ToDescriptionString(this SPN value)
         {
+            // For an unnamed value ToString yields digits and GetField finds no field, so it has
+            // to be refused before the lookup below.
+            if (!Enum.IsDefined(typeof(SPN), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUnnamedCode(value));
+            }
+
             // Reflection looks up the public static field that the enum member compiles to, using
             // its name from ToString; inherit is false, so only attributes declared on that field
             // are returned.
@@ -131,5 +146,52 @@
             // returns an empty label for a named member unless the attribute text is itself empty.
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
         }
+
+        /// <summary>
+        /// Builds the error text for a code without a member. It names the closest member on each
+        /// side: for 520195 these are J1939Address 520194 and InputConfigurationMode 520196. A
+        /// code outside the named range, such as 0, has a neighbour on one side only.
+        /// </summary>
+        private static string DescribeUnnamedCode(SPN value)
+        {
+            SPN? below = null;
+            SPN? above = null;
+
+            // Enum.GetValues sorts by value, so the last member passed is the closest one below
+            // and the first larger member is the closest one above.
+            foreach (SPN member in Enum.GetValues(typeof(SPN)))
+            {
+                if (member > value)
+                {
+                    above = member;
+                    break;
+                }
+
+                below = member;
+            }
+
+            string message = "Parameter code " + (uint)value + " has no SPN member, so it has no label.";
+
+            if (below == null)
+            {
+                return message + " It lies below the first named code, " + FormatMember(above.Value) + ".";
+            }
+
+            if (above == null)
+            {
+                return message + " It lies above the last named code, " + FormatMember(below.Value) + ".";
+            }
+
+            return message + " It lies between " + FormatMember(below.Value) + " and " + FormatMember(above.Value) + ".";
+        }
+
+        /// <summary>
+        /// Writes a named member as its code followed by its name, for example
+        /// "520194 (J1939Address)".
+        /// </summary>
+        private static string FormatMember(SPN member)
+        {
+            return (uint)member + " (" + member + ")";
+        }
     }
 }
